A field can be typed as an email address or an internet address, and the descriptions of both types hint at hyperlinks, but a field cannot say whether its text can be opened as one, nor what address such a link should open. Any screen wanting a clickable entry has to work that out itself. Let a field tell whether it holds links, and turn text entered in it into the mail or web address to open, or give nothing when the text makes no usable link. Existing fields, saved data and automatically generated displays must stay as they are.

The type enumeration describes Email as "Perhaps useful in hyperlinks" and Url as "Again, hyperlinks". That is as far as the idea goes here: the field carries a type, and its members do nothing with the difference between a mail address and plain text. A user who picks one of these two types for a field therefore gains a label from the field itself and no behaviour.

The need sits in this class because the type does. Value derives from Field, so whatever Field learns about its type is available on every entry too. If a form had to decide this instead, it would compare against two enumeration members and assemble the address by hand, and a second form would repeat it with slightly different rules. Whether some form already does a little of this still has to be checked; if so, it can move over later, since nothing here forces it to.

I split the answer in two. IsLink says whether the type is Email or Url, which is enough to choose a link label over a text label before any text exists. GetLinkTarget takes the entered text and returns the address to open, or null. The text comes in as a parameter because a Field on its own describes an entry and does not hold what the user typed; reaching for the text from here would tie the base class to its derived one.

Saved data is the main constraint. The class is marked Serializable, so a further instance member for a link flag or a cached address would alter what gets written. I derive everything from _fieldType instead. The two new strings are constants and take no part in an instance's state, and IsLink has no setter, so an XML serializer, if one is used, passes over it as well. Adding another member to the enumeration is also out: Email and Url already say what is needed.

A public property has one more side effect: grids that generate their columns, and property editors, pick it up. Fields live in collections that a form probably binds to, so I mark IsLink with Browsable(false), which is the reason for the System.ComponentModel import. A method would avoid the attribute, but FieldType is a property and a plain fact about the type reads better next to it.

For mail, take the text " anna@example.com " with a blank at each end. Today a caller holding an Email field has the type and its own string, and nothing on the field that joins them. With the new members, GetLinkTarget trims the text, finds a single @ with something on both sides, and returns "mailto:anna@example.com". If the user pastes "mailto:anna@example.com", the existing prefix is taken off first, in any letter case, so it does not end up doubled.

I keep the mail check shallow on purpose. It is not a validator; it only decides whether a sensible link can be made. Text without an @, with one at either end, or with two of them gives null. So does text containing a character from _mailBreaks, such as a space, comma, angle bracket, question mark or percent sign, because those would cut the address short or change its meaning inside a link. "Anna <anna@example.com>" therefore yields null rather than a guess. A few exotic but legal addresses lose out as well, and I accept that, since the text itself remains untouched and usable.

For web addresses the common input is a bare host. "example.com" is not an absolute address, so handing it directly to Uri.TryCreate would fail. I put the http scheme in front, and the result is "http://example.com/", with the trailing slash that AbsoluteUri supplies. I choose http over https as the assumption because small devices on a local network often answer only there, while a site that wants https normally redirects. Whoever types "https://example.com/login" keeps https, because the scheme is only supplied when there is none.

Deciding whether a scheme is present needs some care. Looking for "://" anywhere goes wrong on "example.com/go?to=http://example.org", where the delimiter belongs to the query. So I compare its position with the first slash, question mark or hash. In that example the first slash is at index 11 and the delimiter comes later, so http is still put in front. In "https://example.com/login" the delimiter is at index 5 and the first slash at 6, so the text is left alone.

After parsing I accept http, https and ftp only. An Url field is described as holding internet addresses, so "file:///C:/notes.txt" parses well but returns null, as does any other scheme. Empty text becomes a scheme with no host, which does not parse, so it also gives null without a separate check. A single word such as "none" does become "http://none/"; I leave that, because one-word hosts are ordinary on an internal network and the field cannot tell them apart.

Null is the one answer for everything that makes no link: a field of another type, missing text, or text that does not fit. Throwing would be wrong, since a half-filled entry is a normal state and the caller only needs to fall back to plain text. The return comment says so. I also bring the comments on Email, Url and the class itself up to date, since "perhaps useful" no longer describes the situation once the behaviour exists.

Tests should pin IsLink as true for Email and Url and false for Plaintext, Password and Date, and check that it follows when FieldType is changed. For GetLinkTarget they should cover the trimmed and the prefixed mail address, the bracketed one giving null, the bare host, the https address kept as it is, the address inside a query, the file address giving null, and both null and empty text. One case with a PIN field of type Password should confirm null even when the text looks like an address. Constructing, naming and cloning a field need nothing new, because none of that behaviour is involved.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using ApplicationBlocks.Logging;
 
 namespace DorlaVia.DataRecall.Core
@@ -21,17 +22,17 @@
 		/// </summary>
 		Date			= 2,
 		/// <summary>
-		/// Storing email addresses. Perhaps useful in hyperlinks.
+		/// Storing email addresses. Can be opened as a mail link.
 		/// </summary>
 		Email			= 3,
 		/// <summary>
-		/// Storing internet addresses. Again, hyperlinks.
+		/// Storing internet addresses. Can be opened as a web link.
 		/// </summary>
 		Url				= 4
 	};
 
 	/// <summary>
-	/// Defines how user-defined fields appear.
+	/// Defines how user-defined fields appear and which of them hold links.
 	/// </summary>
 	[Serializable]
 	public class Field : ICloneable
@@ -47,6 +48,16 @@
 		/// <see cref="FieldTypeEnum">The type of the field</see>.
 		/// </summary>
 		protected FieldTypeEnum _fieldType = FieldTypeEnum.Plaintext;
+
+		/// <summary>
+		/// Start of a link that opens a new mail.
+		/// </summary>
+		private const string _mailPrefix = "mailto:";
+
+		/// <summary>
+		/// Characters that would cut short or split a mail address inside a link.
+		/// </summary>
+		private const string _mailBreaks = " \t\r\n,;<>?#%";
 		#endregion
 
 		#region Constructors
@@ -86,6 +97,18 @@
 		}
 
 		/// <summary>
+		/// Whether text entered in this field can be opened as a link.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsLink
+		{
+			get
+			{
+				return _fieldType == FieldTypeEnum.Email || _fieldType == FieldTypeEnum.Url;
+			}
+		}
+
+		/// <summary>
 		/// The user defined name of the field.
 		/// </summary>
 		public string FieldName
@@ -103,6 +126,20 @@
 
 		#region Methods
 		/// <summary>
+		/// Turns text entered in this field into the address a link opens.
+		/// </summary>
+		/// <param name="text">The text as the user entered it.</param>
+		/// <returns>The address, or null if the field or the text makes no link.</returns>
+		public string GetLinkTarget(string text)
+		{
+			if(!IsLink || text == null)
+				return null;
+
+			string address = text.Trim();
+			return _fieldType == FieldTypeEnum.Email ? GetMailTarget(address) : GetWebTarget(address);
+		}
+
+		/// <summary>
 		/// Clones the object. Since most of the properties are simple types this causes a shallow copy 
 		/// to be created.
 		/// </summary>
@@ -116,6 +153,42 @@
 		{
 			return this.Clone();
 		}
+
+		/// <summary>
+		/// Builds a mail link, or null if the text is not a single mail address.
+		/// </summary>
+		private static string GetMailTarget(string address)
+		{
+			if(address.StartsWith(_mailPrefix, StringComparison.OrdinalIgnoreCase))
+				address = address.Substring(_mailPrefix.Length);
+
+			int at = address.IndexOf('@');
+			if(at < 1 || at == address.Length - 1 || at != address.LastIndexOf('@'))
+				return null;
+			if(address.IndexOfAny(_mailBreaks.ToCharArray()) >= 0)
+				return null;
+
+			return _mailPrefix + address;
+		}
+
+		/// <summary>
+		/// Builds a web link, or null if the text is not an internet address.
+		/// </summary>
+		private static string GetWebTarget(string address)
+		{
+			// A scheme only counts at the front, not inside a path or query.
+			int delimiter = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+			if(delimiter < 0 || address.IndexOfAny("/?#".ToCharArray()) < delimiter)
+				address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+
+			Uri uri;
+			if(!Uri.TryCreate(address, UriKind.Absolute, out uri))
+				return null;
+			if(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFtp)
+				return null;
+
+			return uri.AbsoluteUri;
+		}
 		#endregion
 	}
 }
